The gaze-event sink can only have its handlers cleared one field at a time, and nothing says whether it still carries any handler. Code that is done with a sink must know and null all eight delegate fields itself. If it misses one, that callback keeps reaching a stale handler until the sink is disconnected.

Wanted: one call on the sink that drops every handler at once and leaves the cookie intact, since the cookie is still needed to disconnect. Also wanted: a simple way to ask whether any handler is still attached.

Today the sink's state is eight public delegate fields plus the integer `m_dwCookie`. The constructor sets the cookie to zero and each delegate to null, one line per field. After that, the only way to change what the sink does is to assign fields one by one. Each callback reads only its own field, so the fields are fully independent. To find out whether a sink would still forward anything, you have to test all eight. To silence it, you have to null all eight.

As far as I know the program, the event provider creates a sink and sets its cookie. It assigns one delegate per add, and on removal it compares a single field against the handler with `Equals`. That works while a caller is tracking one handler. It gives no way to make a sink inert as a whole, for example right before it is unadvised. In that window a late callback from the component can still arrive. Any field left set will still run its handler. The provider probably also wants to ask a sink whether anything is left on it, and today that question repeats eight null checks wherever it is needed.

I want two additions that stay within this class's own job of holding and forwarding handlers. The first is a `DetachAll` method that sets every delegate field back to null. The second is a read-only `HasHandlers` property that is true while at least one of the eight fields is set. The constructor already does exactly what `DetachAll` does, plus zeroing the cookie. So I make the constructor zero the cookie and then call `DetachAll`. That keeps the list of eight fields in one place for resetting, and a newly constructed sink behaves exactly as before.

The main design question is the cookie. `DetachAll` must not touch `m_dwCookie`. The cookie identifies the connection and is what disconnecting relies on; the shared cleanup code reads it from each `_ITetServiceBrowserEvents_SinkHelper` when it releases the connection point. If clearing handlers also zeroed the cookie, a caller that detaches before unadvising would lose the value it needs. So the constructor keeps its own `this.m_dwCookie = 0;` line ahead of the call, and the method's summary says the cookie is kept.

I considered making these public like the fields. The class is exposed to COM with `ClassInterfaceType.None`, so no class interface would publish them to COM anyway. The constructor is internal, though, and only code in this assembly creates or manages sinks. Making both members internal matches that and leaves the public surface unchanged. I also considered a catch-all delegate that would fire when a callback finds its own field null. That would touch every one of the eight callbacks and change what a dropped callback does, which is a different feature from managing the handler set.

The header comment currently says the only state apart from the delegates is a cookie that starts at zero. That stays true, but I extend it to mention that all fields can now be cleared at once and queried, and that clearing leaves the cookie alone. The constructor's own summary, that every delegate starts null and each callback is a no-op until a field is assigned, remains accurate.

Take a concrete example. A sink has cookie 7 and only `m_OnTrackingStoppedDelegate` set. Today, a call to `OnTrackingStopped(3)` forwards 3 to that handler. The only way to stop it is to know which field was set, or to null all eight by hand. With the new members, `HasHandlers` is true for that sink. After `DetachAll()`, `HasHandlers` is false, `m_dwCookie` is still 7, and `OnTrackingStopped(3)` returns without doing anything. A freshly constructed sink reports `HasHandlers` as false and has cookie 0, as it does now.

A test should cover several cases. A new sink reports no handlers. Setting any single one of the eight fields makes `HasHandlers` true, and each field should be checked so none is left out of the property. After `DetachAll`, every callback is a no-op and the cookie keeps whatever value was assigned before. Callers that assign fields directly continue to compile and behave identically, since no field name, type or visibility changes.

@@ -2,8 +2,9 @@
  * Receives the eight callbacks of the DTetClientEvents interface and forwards each one, with its
  * argument unchanged, to the matching public delegate field. Each callback reads only its own
  * field, so callers attach handlers by assigning fields after construction, and a callback whose
- * field is still null does nothing. Apart from the delegates, the only state is an integer cookie
- * that starts at zero.
+ * field is still null does nothing. DetachAll clears every field at once and HasHandlers reports
+ * whether any field is still set. Apart from the delegates, the only state is an integer cookie
+ * that starts at zero and that DetachAll leaves untouched.
  */
 namespace TetComp
 {
@@ -35,6 +36,25 @@
         /// Integer cookie, zero until a caller assigns it.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True while at least one of the eight delegate fields is set, that is while some
+        /// callback would still reach a handler.
+        /// </summary>
+        internal bool HasHandlers
+        {
+            get
+            {
+                return m_OnGazeDataDelegate != null
+                    || m_OnCalibrationGazeDataDelegate != null
+                    || m_OnPostGazeDataDelegate != null
+                    || m_OnPostCalibrationGazeDataDelegate != null
+                    || m_OnTrackingStartedDelegate != null
+                    || m_OnTrackingStoppedDelegate != null
+                    || m_OnAddCalibrationPointStartedDelegate != null
+                    || m_OnAddCalibrationPointEndedDelegate != null;
+            }
+        }
 
         public void OnGazeData(object gazeData)
         {
@@ -119,6 +139,15 @@
         internal DTetClientEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            DetachAll();
+        }
+
+        /// <summary>
+        /// Sets every delegate field back to null, so each callback is a no-op again until a
+        /// field is assigned. The cookie is kept, because it is still needed to disconnect the sink.
+        /// </summary>
+        internal void DetachAll()
+        {
             this.m_OnGazeDataDelegate = null;
             this.m_OnCalibrationGazeDataDelegate = null;
             this.m_OnPostGazeDataDelegate = null;
